When PVP data kept in PlayerPrefs cannot be read back, the game fails or misbehaves without saying why. A damaged role slot string or an unreadable saved time throws a bare exception that names neither the key nor the text, and a slot string with too many parts, or a last reset time lying in the future, passes silently. The log should identify the key, the stored text and what is wrong with it, including when an unreadable gold time is being saved. What is loaded, stored, returned or thrown must stay as it is today.

The PVP state here lives in PlayerPrefs as plain text, and the code that reads it back trusts that text completely. Each of the four role slots is a string split on '-', and the gold and reset times are strings passed to DateTime.Parse. When the text is wrong, what surfaces is a generic IndexOutOfRangeException or FormatException. Neither says which key was being read or which value it held, and those are the first two things anyone investigating needs.

The slots are the worst case, because four nearly identical blocks do the same work. Each one splits its string, converts parts 1 and 2 with Convert.ToUInt32 and uses part 3 as the weapon id. Suppose PVPRESspeedroleID holds "r1-5-3". Today SpeedRole is assigned from "r1", 5 and 3, and then infos[3] throws, so SpeedRoleWeapon is never set in that block. The exception gives no hint that the fault is a missing fourth part. With the check in place, an error first reports that PVPRESspeedroleID = "r1-5-3" has 3 parts separated by '-', expected 4. The same exception then follows from the same line.

There is also a quiet failure in those blocks. With "r-1-5-3-w2" the split yields five parts, so the role id becomes "r", the two numbers become 1 and 5, and the weapon id becomes "3". Every index exists and both conversions succeed, so these lines accept the shifted values, and any complaint would have to come from the entity constructors. Because nothing has to fail here, I want more than four parts reported too. I make that a warning rather than an error, since the present code carries on with such a string and will keep doing so.

For the numeric parts I use uint.TryParse. With a plain string it applies the same integer rules and current culture as Convert.ToUInt32, so it rejects what the conversion would reject, including a value too large for a uint. For "r1-x-3-w2" the log names part 1 and its text "x" before the FormatException arrives. The part count and the numbers are checked independently, so a string that is both short and non-numeric produces both messages. The loop is also bounded by infos.Length, because the diagnostic must never be what throws on a one-part string.

I considered having the slot code skip a malformed string and leave the slot alone. That would look friendlier, but it changes what gets loaded and hides damage that currently stops the load. InitPvpResroles is called from the main part of this manager, probably during start-up, and deciding what a player should see after a bad slot is a separate question. Here I only want the failure to explain itself, so the check returns nothing and the assignments beneath it stay untouched.

The times have a different cause. GetPvpResGetGoldTime parses under the current culture, and its own comment says that writer and reader must share that culture. A device whose language setting changes between runs breaks that assumption. If "25/12/2023 08:00:00" was saved under a day-first culture and is read under a month-first one, DateTime.Parse throws a FormatException. The stored text and the culture name together explain this at once, so the message carries both, along with the key.

I put that in one small parsing method that catches only FormatException, logs, and rethrows with a bare throw so the original exception and its stack trace go on. Switching to the invariant culture might look like the proper cure, but text already saved on devices was written under whatever culture was active then, and reading it differently could misinterpret values that work now. The parsing therefore stays exactly as it is. The gold time getter also builds the key for its final read once, so the key that is logged is the key that is read.

SetPvpResGetGoldTime deserves a check as well, because it accepts any string and its comment already warns that bad text makes the next read throw. By then the caller that supplied the text is gone from the stack. A TryParse before the store lets me warn at the moment the mistake is made, where the log's stack trace can point at the culprit. TryParse uses the same culture and style as Parse, so it does not object to text that an immediate read would accept. The string is still stored either way.

The last reset time has a silent variant of the culture problem. If "3/4/2024 05:00:00" was saved on 4 March by a month-first writer, a day-first culture reads it as 3 April 2024. On 5 March the subtraction in CheckAndResetPvpCopy is then negative, the TotalMilliseconds comparison is false, and _resetPvpCopy is false with nothing logged. The date test also refuses a reset on 3 April itself, so the first one comes on 4 April. A device clock that was set forward and later corrected can lead to the same state.

So after parsing I compare the calendar dates and warn when the saved one is later than today, giving the raw text, the date it was read as, the culture and today's date. I compare dates rather than full times on purpose. A configured reset hour later in the current day is probably stored as part of the time, and that would be a normal state on the day of a reset. Warning about it would bury the real cases. The reset condition keeps its present form and result.

The cost on healthy data is small: a few parses for the slots, one extra parse when a gold time is saved, and a date comparison on each reset check. The future-date warning does repeat on every check while the condition lasts. That is probably acceptable for a check tied to daily counts, but it still has to be confirmed that no window calls CheckAndResetPvpCopy every frame.

A test should pin down both halves. For "r1-5-3" it should expect the error naming PVPRESspeedroleID and then the IndexOutOfRangeException, and for "r1-5-3-w2" it should expect no message. A five-part string should warn once. For the times, an unparseable value should log its key and still throw FormatException, while a saved reset date one month ahead should warn and return false. A reset time later today should return false without a word.

@@ -117,14 +117,74 @@
 			// SetPvpResGetGoldTime writes it with DateTime.ToString(), so both sides must run
 			// under the same culture. The default argument is only reached if the key vanished
 			// after the check above.
-			return System.DateTime.Parse(PlayerPrefs.GetString("PvpResTime_"+resid, GameTimeManager.Instance.Now.ToString()));
+			string _key = "PvpResTime_" + resid;
+			return ParsePvpSavedTime(_key, PlayerPrefs.GetString(_key, GameTimeManager.Instance.Now.ToString()));
 		}
 		//设置PVP金币间隔时间
 		public void SetPvpResGetGoldTime(string resid, string timestring)
 		{
 			// Whatever is stored here must be parseable by DateTime.Parse, or the next
 			// GetPvpResGetGoldTime call throws.
+			// The text is stored either way; the warning points at the caller that supplied it.
+			System.DateTime _parsed;
+			if(!System.DateTime.TryParse(timestring, out _parsed))
+			{
+				Debug.LogWarning(string.Format("[Pvp] Saving PvpResTime_{0} = \"{1}\", which is not a date under culture \"{2}\"",
+					resid, timestring, System.Globalization.CultureInfo.CurrentCulture.Name));
+			}
 			PlayerPrefs.SetString("PvpResTime_" + resid, timestring);
+		}
+
+		/// <summary>
+		/// Parses a PVP time read from PlayerPrefs under the current culture. Text that is not a
+		/// date is logged with its key and the culture, and the FormatException still reaches the
+		/// caller.
+		/// </summary>
+		private System.DateTime ParsePvpSavedTime(string key, string saved)
+		{
+			try
+			{
+				return System.DateTime.Parse(saved);
+			}
+			catch(FormatException)
+			{
+				Debug.LogError(string.Format("[Pvp] {0} = \"{1}\" is not a date under culture \"{2}\"",
+					key, saved, System.Globalization.CultureInfo.CurrentCulture.Name));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs what is wrong with a saved PVP slot string before InitPvpResroles uses its parts.
+		/// It only reports: a string that cannot be restored still throws in InitPvpResroles.
+		/// </summary>
+		private void LogPvpResRoleProblems(string key, string saved, string[] infos)
+		{
+			if(infos.Length != 4)
+			{
+				string _problem = string.Format("[Pvp] {0} = \"{1}\" has {2} parts separated by '-', expected 4",
+					key, saved, infos.Length);
+				// Too few parts make the restore throw. Extra parts do not, but they usually mean
+				// that an id contains '-' and the fields after it have shifted.
+				if(infos.Length < 4)
+				{
+					Debug.LogError(_problem);
+				}
+				else
+				{
+					Debug.LogWarning(_problem);
+				}
+			}
+			// Parts 1 and 2 are the ones converted to uint.
+			uint _number;
+			for(int i = 1; i <= 2 && i < infos.Length; i++)
+			{
+				if(!uint.TryParse(infos[i], out _number))
+				{
+					Debug.LogError(string.Format("[Pvp] {0} = \"{1}\": part {2} \"{3}\" is not a valid uint",
+						key, saved, i, infos[i]));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -142,6 +202,7 @@
 			if(pvp_res_speedroleid != string.Empty)
 			{
 				string[] infos = pvp_res_speedroleid.Split(new char[]{'-'});
+				LogPvpResRoleProblems("PVPRESspeedroleID", pvp_res_speedroleid, infos);
 				SpeedRole = new RoleDataEntity(infos[0], System.Convert.ToUInt32(infos[1]), System.Convert.ToUInt32(infos[2]));
 				SpeedRoleWeapon = new WeaponDataEntity(infos[3]);
 			}
@@ -149,6 +210,7 @@
 			if(pvp_res_nearroleid != string.Empty)
 			{
 				string[] infos = pvp_res_nearroleid.Split(new char[]{'-'});
+				LogPvpResRoleProblems("PVPRESnearroleID", pvp_res_nearroleid, infos);
 				NearRole = new RoleDataEntity(infos[0], System.Convert.ToUInt32(infos[1]), System.Convert.ToUInt32(infos[2]));
 				NearRoleWeapon = new WeaponDataEntity(infos[3]);
 			}
@@ -156,6 +218,7 @@
 			if(pvp_res_scoperoleid != string.Empty)
 			{
 				string[] infos = pvp_res_scoperoleid.Split(new char[]{'-'});
+				LogPvpResRoleProblems("PVPRESscoperoleID", pvp_res_scoperoleid, infos);
 				ScopeRole = new RoleDataEntity(infos[0], System.Convert.ToUInt32(infos[1]), System.Convert.ToUInt32(infos[2]));
 				ScopeRoleWeapon = new WeaponDataEntity(infos[3]);
 			}
@@ -163,6 +226,7 @@
 			if(pvp_res_sniperoleid != string.Empty)
 			{
 				string[] infos = pvp_res_sniperoleid.Split(new char[]{'-'});
+				LogPvpResRoleProblems("PVPRESsniperoleID", pvp_res_sniperoleid, infos);
 				SnipeRole = new RoleDataEntity(infos[0], System.Convert.ToUInt32(infos[1]), System.Convert.ToUInt32(infos[2]));
 				SnipeRoleWeapon = new WeaponDataEntity(infos[3]);
 			}
@@ -754,7 +818,16 @@
 			//获取配置的重置时间
 			int[] _resetTime = Array.ConvertAll(item.PvpResetTime.Split(new char[] {':'}), new Converter<string, int>(delegate(string old) { return int.Parse(old); }));
 			
-			DateTime _lastChallengeTime = DateTime.Parse(PlayerPrefs.GetString(_keyPvpCopyResetTime, "01/01/1990 00:00:00"));
+			string _lastChallengeTimeStr = PlayerPrefs.GetString(_keyPvpCopyResetTime, "01/01/1990 00:00:00");
+			DateTime _lastChallengeTime = ParsePvpSavedTime(_keyPvpCopyResetTime, _lastChallengeTimeStr);
+			// A saved date after today blocks the reset below without any exception, for example
+			// when day and month are swapped by a culture change or the clock was moved back.
+			if (_lastChallengeTime.Date > GameTimeManager.Instance.Now.Date)
+			{
+				Debug.LogWarning(string.Format("[Pvp] {0} = \"{1}\" reads as {2:yyyy-MM-dd} under culture \"{3}\", but today is {4:yyyy-MM-dd}; no PVP reset until after that date",
+					_keyPvpCopyResetTime, _lastChallengeTimeStr, _lastChallengeTime,
+					System.Globalization.CultureInfo.CurrentCulture.Name, GameTimeManager.Instance.Now));
+			}
 			//测试服和外网都判断上次挑战时间是否是在今天
             bool _resetPvpCopy = (GameTimeManager.Instance.Now - _lastChallengeTime).TotalMilliseconds > 1 && !_lastChallengeTime.Date.Equals(GameTimeManager.Instance.Now.Date);
 			if(_resetPvpCopy)
